The report scheme constants give each field's form key and its ORM property name as separate strings, and nothing connects the two. Code that holds only a key, or only a property name, has to guess the other. Stripping the leading F works for most fields but fails for the modify date, whose ORM name keeps it, and means nothing for FID.

Make it possible to go from a key to its ORM name, from a base data key to its id property, and from either property name back to the key. Names without a counterpart must be reported as not found. Existing constants must keep their names and values.

This class is a list of string constants. A field on the report scheme usually has two of them: one starting with KEY_ for the form key and one starting with ORM_ for the property on the data object. The relation between the two exists only in the naming of the constants and in their comments. At run time a caller holding the string "FNumber" has nothing here to ask for "Number".

That is harmless while every caller knows its field at compile time and writes both constants. It becomes awkward as soon as the field is a variable, for example when a form event hands over a key and the code has to read the matching property. The caller then writes its own switch or removes the leading F, and I expect most people to pick the second because it looks like the rule.

It is not quite the rule. ORM_FModifyDate has the value "FModifyDate", so stripping the F from that key produces "ModifyDate", which is not the name recorded here. The constant's comment gives no hint that the prefix is deliberate. I can't tell from the constant why the property is named that way, and saved data or the form's metadata may depend on it, so I leave the value alone and make the relation explicit instead.

FID is the second exception. It has a key but no ORM constant next to it, since the following constant already belongs to the number field. Stripping would give "ID", a name this class never states. I don't want to invent a property name for it, so a lookup on FID has to say that nothing is known. Going the other way, ORM_ISFIRSTCOLUM, whose value is "ISFIRSTCOLUMN", has no key beside it, and asking for its key must give the same kind of answer.

Base data fields add a third name, the one ending in _Id. The auditor shows why this shouldn't be composed by hand either: its value is "AuditorID_Id", with a capital ID before the suffix, while the modifier uses "ModifierId_Id". Currency goes the other way, because ORM_CurrencyId is followed directly by the accounting entity and no id name is recorded for it. Appending "_Id" to every name that ends in Id would therefore claim something this class doesn't claim.

I considered a small function that strips the F and treats the modify date as a special case. It is shorter, but it accepts any string: a misspelt key such as "FNumbr" would come back as "Numbr" and fail later, somewhere less obvious. Reflection over the constants, pairing KEY_F with ORM_ by name, has the same irregularities to work around and turns constant names into behaviour. An explicit table built from the constants themselves is longer but can be checked by eye, and the compiler verifies that each constant it mentions exists.

So I keep two private dictionaries. OrmNames maps 34 keys to their ORM property names, and OrmIdNames maps the seven base data fields with a recorded id name to that name. Every entry refers to constants and not to repeated literals, so if a value ever changes the table follows. The only import this needs is System.Collections.Generic.

The reverse direction is derived from those two, not written out a third time. CreateKeyNames walks both dictionaries and stores each property name against its key, which gives 41 entries. Both "AcctBookId" and "AcctBookId_Id" lead back to "FAcctBookId", which is what a caller wants when it walks the properties of a data object and needs the control on the form. Static fields initialise in textual order, so KeyNames has to stand after the other two, and I say so in its comment because moving it would break it.

I use Add and not the indexer when filling the reverse table. If someone later gives two fields the same property name, the indexer would silently keep the last one, while Add throws when the tables are first initialised. All 41 names are distinct today, so it doesn't throw now. The constants are compile-time values, so code that only reads them doesn't depend on these tables at all.

For the public surface I choose three methods that return a bool and pass the name through an out parameter: TryGetOrmName, TryGetOrmIdName and TryGetKey. Missing counterparts are a normal outcome here, as FID, currency and the first-column property show, so throwing would be wrong. Returning a bare null would be easy to overlook and to pass on as a property name. The Try shape puts the question in front of the caller, and on false the out value is null.

Some values make this concrete. Today, removing the first letter of "FNumber" gives "Number", which is right, and of "FModifyDate" gives "ModifyDate", which is not. With the lookup, "FNumber" still gives "Number", "FModifyDate" gives "FModifyDate", and "FID" gives false. For the id name, "FAuditorID" gives "AuditorID_Id" and "FCurrencyId" gives false. Backwards, "AuditorID_Id" gives "FAuditorID" and "ISFIRSTCOLUMN" gives false.

Matching is exact and case-sensitive, the default for string keys in a dictionary. That suits identifiers such as these, where ID and Id both occur, and the method comments state it. A null argument raises ArgumentNullException from the dictionary itself. I leave that in place, because a null key is a mistake in the caller and not an unknown field, and the comments mention it as well.

The irregular constants deserve a remark where they are declared, since that is where somebody reads them before deciding to compose a name. FID, the first-column property, currency, the modify date and the auditor's id name each get a short one. None of the constants changes its name or value, so whatever uses them now should compile and behave as before.

A test should pin the irregular cases first: the modify date keeping its F, the auditor's capital ID, and false with a null out value for FID, for currency's id name and for the first-column property's key. Beyond that, a round trip over the 34 keys, from key to property name and back, would cover the table and the derived direction together. Doing the same for the seven id names shows that both dictionaries reach the reverse table. One lookup with the wrong case, such as "fnumber", should return false to fix the comparison rule. A new field will still need its pair entered in the table by hand, which is a cost I accept for having the relation stated in one place.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Kingdee.BOS.WinForm.SoldeRelCtl.SetSheetForm
 {
     /// <summary>
@@ -23,6 +25,9 @@
         /// <summary>
         /// 报表方案->内码
         /// </summary>
+        /// <remarks>
+        /// 内码没有对应的ORM属性名常量，<see cref="TryGetOrmName"/>对它返回false
+        /// </remarks>
         public const string KEY_FID = "FID";
         /// <summary>
         /// 报表方案->编码
@@ -163,6 +168,9 @@
         /// <summary>
         /// 报表方案->第一列是科目
         /// </summary>
+        /// <remarks>
+        /// 该属性没有对应的字段标识常量，<see cref="TryGetKey"/>对它返回false
+        /// </remarks>
         public const string ORM_ISFIRSTCOLUM = "ISFIRSTCOLUMN";
 
         /// <summary>
@@ -192,6 +200,9 @@
         /// <summary>
         /// 报表方案->币别
         /// </summary>
+        /// <remarks>
+        /// 币别没有对应的基础资料属性常量，<see cref="TryGetOrmIdName"/>对它返回false
+        /// </remarks>
         public const string ORM_CurrencyId = "CurrencyId";
         /// <summary>
         /// 报表方案->会计主体
@@ -272,6 +283,9 @@
         /// <summary>
         /// 报表方案->FModifyDate
         /// </summary>
+        /// <remarks>
+        /// 该属性名保留前缀F，不能由字段标识去掉F得到，请使用<see cref="TryGetOrmName"/>
+        /// </remarks>
         public const string ORM_FModifyDate = "FModifyDate";
         /// <summary>
         /// 报表方案->审核人
@@ -284,6 +298,9 @@
         /// <summary>
         /// 报表方案->审核人->基础资料属性
         /// </summary>
+        /// <remarks>
+        /// 该属性名中的ID为大写，与其他基础资料属性不同，请使用<see cref="TryGetOrmIdName"/>
+        /// </remarks>
         public const string ORM_AuditorID_Id = "AuditorID_Id";
         /// <summary>
         /// 报表方案->审核日期
@@ -329,6 +346,119 @@
         /// 报表方案->禁用日期
         /// </summary>
         public const string ORM_ForbidDate = "ForbidDate";
+        #endregion
+
+        #region 字段标识与ORM属性名对照
+
+        /// <summary>
+        /// 字段标识->ORM属性名
+        /// </summary>
+        private static readonly Dictionary<string, string> OrmNames = new Dictionary<string, string>
+        {
+            { KEY_FNumber, ORM_Number },
+            { KEY_FName, ORM_Name },
+            { KEY_FRptType, ORM_RptType },
+            { KEY_FStypeType, ORM_StypeType },
+            { KEY_FFillDirection, ORM_FillDirection },
+            { KEY_FIsAutoIndent, ORM_IsAutoIndent },
+            { KEY_FIsRptItem, ORM_IsRptItem },
+            { KEY_FIsItemDataType, ORM_IsItemDataType },
+            { KEY_FIsItemFormula, ORM_IsItemFormula },
+            { KEY_FIsAccessFormula, ORM_IsAccessFormula },
+            { KEY_FForbidStatus, ORM_ForbidStatus },
+            { KEY_FIsSingle, ORM_IsSingle },
+            { KEY_FIsSummary, ORM_IsSummary },
+            { KEY_FIsAdjust, ORM_IsAdjust },
+            { KEY_FIsElimination, ORM_IsElimination },
+            { KEY_FIsConsolidate, ORM_IsConsolidate },
+            { KEY_FFillBy, ORM_FillBy },
+            { KEY_FAccessFormula, ORM_AccessFormula },
+            { KEY_FAcctBookId, ORM_AcctBookId },
+            { KEY_FCurrencyId, ORM_CurrencyId },
+            { KEY_FAcctOrgId, ORM_AcctOrgId },
+            { KEY_FCycle, ORM_Cycle },
+            { KEY_FCurrencyUnitId, ORM_CurrencyUnitId },
+            { KEY_FAdjustOption, ORM_AdjustOption },
+            { KEY_FCreatorId, ORM_CreatorId },
+            { KEY_FCreateDate, ORM_CreateDate },
+            { KEY_FModifierId, ORM_ModifierId },
+            { KEY_FModifyDate, ORM_FModifyDate },
+            { KEY_FAuditorID, ORM_AuditorID },
+            { KEY_FAuditDate, ORM_AuditDate },
+            { KEY_FDocumentStatus, ORM_DocumentStatus },
+            { KEY_FDescription, ORM_Description },
+            { KEY_FForbidderId, ORM_ForbidderId },
+            { KEY_FForbidDate, ORM_ForbidDate }
+        };
+
+        /// <summary>
+        /// 字段标识->基础资料属性
+        /// </summary>
+        private static readonly Dictionary<string, string> OrmIdNames = new Dictionary<string, string>
+        {
+            { KEY_FAcctBookId, ORM_AcctBookId_Id },
+            { KEY_FAcctOrgId, ORM_AcctOrgId_Id },
+            { KEY_FCurrencyUnitId, ORM_CurrencyUnitId_Id },
+            { KEY_FCreatorId, ORM_CreatorId_Id },
+            { KEY_FModifierId, ORM_ModifierId_Id },
+            { KEY_FAuditorID, ORM_AuditorID_Id },
+            { KEY_FForbidderId, ORM_ForbidderId_Id }
+        };
+
+        /// <summary>
+        /// ORM属性名或基础资料属性->字段标识，必须声明在以上两个对照表之后
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyNames = CreateKeyNames();
+
+        /// <summary>
+        /// 由字段标识取ORM属性名，区分大小写
+        /// </summary>
+        /// <param name="key">字段标识，为null时抛出ArgumentNullException</param>
+        /// <param name="ormName">ORM属性名，没有对应时为null</param>
+        /// <returns>是否有对应的ORM属性名</returns>
+        public static bool TryGetOrmName(string key, out string ormName)
+        {
+            return OrmNames.TryGetValue(key, out ormName);
+        }
+
+        /// <summary>
+        /// 由字段标识取基础资料属性，区分大小写
+        /// </summary>
+        /// <param name="key">字段标识，为null时抛出ArgumentNullException</param>
+        /// <param name="ormIdName">基础资料属性，没有对应时为null</param>
+        /// <returns>是否有对应的基础资料属性</returns>
+        public static bool TryGetOrmIdName(string key, out string ormIdName)
+        {
+            return OrmIdNames.TryGetValue(key, out ormIdName);
+        }
+
+        /// <summary>
+        /// 由ORM属性名或基础资料属性取字段标识，区分大小写
+        /// </summary>
+        /// <param name="ormName">ORM属性名或基础资料属性，为null时抛出ArgumentNullException</param>
+        /// <param name="key">字段标识，没有对应时为null</param>
+        /// <returns>是否有对应的字段标识</returns>
+        public static bool TryGetKey(string ormName, out string key)
+        {
+            return KeyNames.TryGetValue(ormName, out key);
+        }
+
+        /// <summary>
+        /// 由两个对照表生成反向对照表
+        /// </summary>
+        private static Dictionary<string, string> CreateKeyNames()
+        {
+            Dictionary<string, string> keys = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in OrmNames)
+            {
+                keys.Add(pair.Value, pair.Key);
+            }
+            foreach (KeyValuePair<string, string> pair in OrmIdNames)
+            {
+                keys.Add(pair.Value, pair.Key);
+            }
+            return keys;
+        }
         #endregion
     }
 }
